When the image database controller reports a change while the document's filmstrip is deleting, that change is dropped for good. Nothing is announced once the deletion ends, so anything bound to Source keeps showing the state from before, until some unrelated change comes along. The filmstrip should stay quiet during a deletion, as it does today, but catch up shortly afterwards with a single notification for Source, however many changes arrived meanwhile. Assigning another source or disposing the subject should leave no late notification behind. Changes outside a deletion must still be announced immediately.

The handler for the controller's Changed event has two outcomes today. If the document's filmstrip reports Deleting as true, it returns; otherwise it raises PropertyChanged for Source. The early return makes sense as a way of keeping listeners from rereading a database that is halfway through a deletion. What it lacks is any memory: nothing records that a change was swallowed, so nothing can make up for it later.

That matters because PropertyChanged for Source is how this subject tells the filmstrip that the contents behind the controller have moved on. A change raised in the middle of a deletion may be the deletion's own effect, but it may just as well be an image added by something else. After the flag goes back to false the listener still holds the older picture, and only the next Changed event or a new Source corrects it.

Take three Changed events while Deleting is true, followed by Deleting turning false and no further events. Under the present lines the listener receives zero notifications for Source. With the new lines it still receives none during the deletion, then exactly one after it. For a single Changed event with Deleting false, the present lines raise one notification at once, inside the handler, and the new lines do the same.

To catch up I need to learn when the deletion ends. The only thing this class consults is the Deleting property, and I don't know of an event that goes with it; whether the filmstrip type announces the end some other way still has to be checked. Rather than rest on a guess, I reread the same property at a short interval while a change is held back. It costs nothing when no deletion is running, because the wait only starts from a swallowed change.

An alternative would be to drop the check and forward everything, but that brings back the notifications during deletion that the check is there to prevent. Another would be to post one callback and raise the event when it runs. That works if the deletion occupies the thread from start to finish, but if it spans several turns of the message loop the callback would land in the middle of it. Looking at Deleting again before announcing covers both cases.

The wait is an async method around Task.Delay, with 50 milliseconds between looks. Awaiting captures the synchronization context of the thread that raised Changed, so when that is the UI thread the late notification is raised there too. If Changed comes from a thread without a context, the late notification is raised on a pool thread; today's immediate notification likewise runs on whatever thread raised the event, so listeners in that situation already have to cope with it.

A single boolean records that a change is held back. The first swallowed change sets it and starts the wait, and later ones find it set and return, which is what collapses a burst into one notification. The flag is cleared in one helper, just before PropertyChanged is raised. Clearing it first matters: if a listener's reaction causes another change during a new deletion, that change sets the flag afresh instead of having it wiped afterwards.

Every announcement of Source goes through that helper, including the one in the setter. So if Source is replaced while a change is held back, the setter's own notification already makes listeners look at the new controller, and the waiting method wakes, sees the flag down and ends silently. The same applies when a normal Changed event arrives after the deletion has ended but before the next look: it is announced at once and the wait has nothing left to do. Dispose assigns null to Source, so it takes the same path, and no notification turns up after the subject is let go.

There is one overlap to think through. A change can be held back, cancelled by a new Source, and then another held back before the first wait has woken, which leaves two waits alive. Both look at the same flag, so whichever wakes first after the deletion announces and lowers it, and the other finds nothing to do. The result is still one notification, so I don't think a cancellation token earns its place here.

What callers may notice is the extra notification itself. ImageDbDocumentViewModel creates the subject with itself as the argument, and that construction is unaffected. If the filmstrip already refreshes itself when it finishes deleting, it will probably refresh once more, which is harmless but worth a look in the running program. A filmstrip that never leaves the deleting state would keep the wait going until Source is changed or the subject is disposed. An exception from a listener during the late notification surfaces through the captured context rather than in the code that raised Changed.

Tests should pin down the counts and the timing. With Deleting true, several Changed events give no notification until the flag falls, then exactly one naming Source. Holding Deleting true across more than one interval must still give nothing. Replacing Source during the deletion gives the setter's notification and no later one, and disposing in that state behaves likewise. With Deleting false, or with no Controller or Filmstrip at all, the notification must arrive before the Changed call returns.

@@ -2,12 +2,14 @@
  * Exposes an image database document to the filmstrip as a display-only subject. It has no
  * recorder or replayer logic, and SetState does nothing. Source keeps a single Changed
  * subscription on the current controller. Controller changes are forwarded as a PropertyChanged
- * for Source, except while the document's filmstrip is deleting. Dispose clears Source to drop
- * that subscription.
+ * for Source. While the document's filmstrip is deleting they are held back, and a single
+ * PropertyChanged follows once the deletion is over. Dispose clears Source to drop that
+ * subscription together with any change still held back.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Cognex.Filmstrip;
 using Cognex.VisionPro.UI.Implementation.Filmstrip;
@@ -27,6 +29,13 @@
 
     private readonly ImageDbDocumentViewModel _imageDbDocumentViewModel;
     private IImageDbController _source;
+
+    // Time between two looks at the filmstrip while a change is held back.
+    private static readonly TimeSpan DeletingPollInterval = TimeSpan.FromMilliseconds(50);
+
+    // True from the first controller change seen during a deletion until Source is announced
+    // again, for whatever reason.
+    private bool _sourceChangeHeldBack;
 
     public ImageDbFilmstripSubject(ImageDbDocumentViewModel imageDbDocumentViewModel)
     {
@@ -69,22 +78,56 @@
         if (_source != null) _source.Changed -= CdbImageDbOnChanged;
         _source                               = value;
         if (_source != null) _source.Changed += CdbImageDbOnChanged;
-        OnPropertyChanged();
+        // Listeners read the new controller now, so a change held back for the old one is settled.
+        AnnounceSource();
       }
     }
 
     private void     CdbImageDbOnChanged(object sender, EventArgs e)
     {
-      // Notifications are skipped while the filmstrip is deleting; a null Controller or Filmstrip
-      // lets the notification through.
-      if (((ImageDbFilmstrip) _imageDbDocumentViewModel.Controller?.Filmstrip
-      )?.Deleting ==
-          true)
+      if (IsFilmstripDeleting)
+      {
+        AnnounceSourceAfterDeleting();
+        return;
+      }
+
+      AnnounceSource();
+    }
+
+    // A null Controller or Filmstrip counts as not deleting and lets notifications through.
+    private bool     IsFilmstripDeleting =>
+      ((ImageDbFilmstrip) _imageDbDocumentViewModel.Controller?.Filmstrip)?.Deleting == true;
+
+    private void     AnnounceSource()
+    {
+      // Cleared before raising the event, so that a change caused by a listener can be held back
+      // again.
+      _sourceChangeHeldBack = false;
+      OnPropertyChanged(nameof(Source));
+    }
+
+    private async void AnnounceSourceAfterDeleting()
+    {
+      // A wait is already running; its notification covers this change as well.
+      if (_sourceChangeHeldBack)
       {
         return;
       }
 
-      OnPropertyChanged(nameof(Source));
+      _sourceChangeHeldBack = true;
+
+      // The await resumes on the synchronization context of the thread that raised Changed, if it
+      // has one.
+      do
+      {
+        await Task.Delay(DeletingPollInterval);
+      } while (_sourceChangeHeldBack && IsFilmstripDeleting);
+
+      // Source may have been announced in the meantime, which leaves nothing to catch up on.
+      if (_sourceChangeHeldBack)
+      {
+        AnnounceSource();
+      }
     }
 
     protected void     OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -94,8 +137,8 @@
 
     public virtual void      Dispose()
     {
-      // Going through the setter detaches the Changed handler and raises PropertyChanged for
-      // Source.
+      // Going through the setter detaches the Changed handler, raises PropertyChanged for Source
+      // and settles a change that is still held back, so that nothing is raised later.
       Source = null;
     }
 
